The status symbol always paints in the same three colours: a blue band, dark blue cells and white cells. A form or grid with its own background, or a user who needs stronger contrast, has no way to adapt it. We want each symbol to let its band colour, its marked-cell colour and its unmarked-cell colour be set separately, in code or in the designer, and to redraw when one changes. Changing one symbol must not affect any other. A symbol whose colours nobody sets must look exactly as it does today, including where it is drawn into a grid column.

The colours of the symbol sit in three private static brushes: `_BrushTaskItem` at 0, 157, 251, `_BrushTaskItemDark` at 0, 0, 64, and `_BrushTaskItemWhite` at white. `DrawControl` takes the first two as locals and fills the array of nine cells from the third. Nothing outside the class can reach any of them, so the only thing a user of the control can influence is which cells are dark, never what dark or white look like.

Being static, the brushes are also the wrong place to hang a setting. If I simply exposed the existing fields through setters, recolouring one symbol would recolour every other symbol in the process, and the others would only show it whenever they happened to repaint. The setting has to belong to the instance, so the three static fields give way to per-instance state.

The control already inherits `BackColor` and `ForeColor`, and reusing them is tempting because it needs no new members. I decide against it. Both are ambient, so they pick up the parent's values, and a symbol that nobody has touched would suddenly take on the form's colours. `BackColor` also already has a job, filling the area around the band. And two properties cannot describe three colours. Separate properties named after what they paint are clearer: `BandColor`, `MarkedCellColor` and `UnmarkedCellColor`.

For the state behind them I keep plain `Color` fields rather than instance brushes. Instance brushes would mean an override of `Dispose` to release them, and an answer to what a colour setter does once they are gone. A `Color` is a value with nothing to release. The brushes are then created when drawing starts and released when it ends, at the price of three small objects per draw, which I accept for something that paints ten rectangles at most.

That puts `using` statements around the drawing, and wrapping the whole existing body in them would re-indent everything for no benefit. Instead `DrawControl` keeps its signature, opens the three brushes and hands them to a private `DrawSymbol` that holds the present body. Because the dark brush arrives as a parameter still called `DarkBrush`, the status cases work as written. The band brush is called `LightBrush` today, which reads oddly next to white cells, so it becomes `BandBrush` at the one place that fills the band.

Defaults are what protect existing users. The fields start at exactly the values the static brushes hold now. The grid column creates a fresh symbol inside a `using`, sets `StatusID` to the current status or to "MAN", and calls `DrawControl` with its bounds. It never mentions colours, so it gets the default ones, and its call compiles unchanged.

Take that "MAN" case with nothing else set. Today the entry at index 2 is null, the other eight start with the white brush, and the band is filled with 0, 157, 251, so the top right cell shows blue and the rest are white. Under the new code the entry at index 2 is still null, the other eight hold a brush made from `UnmarkedCellColor`, which is white, and the band brush is made from 0, 157, 251. The result is the same picture. If the caller sets `BandColor` to dark green first, the band, the gaps between cells and the cell at index 2 turn green, while the eight white cells stay white.

As a second example take a null status. It falls to the default case, so today all nine cells come out white and there is no way round that. With `UnmarkedCellColor` set to light grey, the same status gives nine light grey cells, and `MarkedCellColor` plays no part because no cell is marked. That is also why I prefer marked and unmarked to dark and white in the public names: once the colours can change, a property called white that holds grey would be misleading.

Each setter stores the value and calls `Invalidate`, the same pattern as `StatusID`, whose every assignment invalidates. I do not compare with the old value first, since a redundant repaint is harmless and the two kinds of setter then behave alike. A symbol used only for drawing into someone else's `Graphics` has no window to repaint, so for it the setter amounts to storing the colour before the next `DrawControl`.

Translucent colours need no special treatment, but the outcome is worth knowing. The band is painted first and the cells over it, so a partly transparent cell colour blends with the band, and a fully transparent one looks just like a null entry. A transparent band lets through whatever is already on the surface. `Color.Empty` has zero alpha and so paints nothing. I see no reason to reject any of these, because each gives a sensible picture and throws nothing.

For the designer, each property carries a category and a `DefaultValue` given as a `Color` in its string form. This matters beyond tidiness: without it the designer would probably write all three colours into every form that hosts the control, freezing today's defaults there. The string and the field initialiser must agree, otherwise a default would be treated as a custom value or a custom value dropped. The attributes need `System.ComponentModel`, which the file does not import yet.

Several comments state colours as fact and would become wrong. The header speaks of a blue band with dark and white cells, the note above the status switch says an unknown status leaves all cells white, and two others mention the blue band and the blue gap. I reword them in terms of band, marked and unmarked, and the header names the default colours. The remark on `DrawControl` about cell sizes coming from the control's own client area still holds, as the geometry does not move.

A test can draw into a bitmap and read pixels. It should pin that an untouched symbol yields 0, 157, 251 in the band, white in an unmarked cell and 0, 0, 64 in a marked one. It should check that setting each colour changes only its own part, that "MAN" shows the chosen band colour in its top right cell, and that a second symbol drawn after the first has been recoloured keeps the defaults. Comparing each property on a new instance with its `DefaultValue` through the type descriptor would guard the agreement between attribute and field.

@@ -1,10 +1,12 @@
 /*
- * Draws a status symbol as a 3x3 grid of cells over a blue band, with each cell dark, white or
- * left unpainted according to a status code. Setting StatusID invalidates the control, which leads
- * to OnPaint, which calls DrawControl with the control's client rectangle. DrawControl first picks
- * one brush per cell from the status code, then works out the cell sizes and paints the band and
- * the grid.
+ * Draws a status symbol as a 3x3 grid of cells over a band, with each cell marked, unmarked or
+ * left unpainted according to a status code. The band, the marked cells and the unmarked cells
+ * each have a colour property, by default blue, dark blue and white. Setting StatusID or one of
+ * the colours invalidates the control, which leads to OnPaint, which calls DrawControl with the
+ * control's client rectangle. DrawControl creates the brushes, and DrawSymbol picks one brush per
+ * cell from the status code, then works out the cell sizes and paints the band and the grid.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,17 +30,51 @@
                 }
         }
 
+        private Color _BandColor = Color.FromArgb(0, 157, 251);
         /// <summary>
-        /// These brushes are static, so every instance of the control shares them.
+        /// Colour of the band behind the cells. It also shows in the gaps between the cells and
+        /// in place of a cell that is left unpainted.
         /// </summary>
-        private static SolidBrush _BrushTaskItem =
-            new SolidBrush(Color.FromArgb(0, 157, 251));
+        [Category("Appearance"), DefaultValue(typeof(Color), "0, 157, 251")]
+        public Color BandColor
+        {
+            get { return _BandColor; }
+            set
+                {
+                    _BandColor = value;
+                    Invalidate();
+                }
+        }
 
-        private static SolidBrush _BrushTaskItemDark =
-            new SolidBrush(Color.FromArgb(0, 0, 64));
+        private Color _MarkedCellColor = Color.FromArgb(0, 0, 64);
+        /// <summary>
+        /// Colour of the cells that form the pattern of the current status.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "0, 0, 64")]
+        public Color MarkedCellColor
+        {
+            get { return _MarkedCellColor; }
+            set
+                {
+                    _MarkedCellColor = value;
+                    Invalidate();
+                }
+        }
 
-        private static SolidBrush _BrushTaskItemWhite =
-            new SolidBrush(Color.White);
+        private Color _UnmarkedCellColor = Color.White;
+        /// <summary>
+        /// Colour of the painted cells that are not part of the pattern.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+        public Color UnmarkedCellColor
+        {
+            get { return _UnmarkedCellColor; }
+            set
+                {
+                    _UnmarkedCellColor = value;
+                    Invalidate();
+                }
+        }
         #endregion
 
         #region ons
@@ -54,16 +90,27 @@
         /// </summary>
         public void DrawControl(Graphics g, Rectangle bounds)
         {
-            SolidBrush LightBrush = _BrushTaskItem;
-            SolidBrush DarkBrush = _BrushTaskItemDark;
+            using (SolidBrush BandBrush = new SolidBrush(_BandColor))
+            using (SolidBrush DarkBrush = new SolidBrush(_MarkedCellColor))
+            using (SolidBrush WhiteBrush = new SolidBrush(_UnmarkedCellColor))
+                DrawSymbol(g, bounds, BandBrush, DarkBrush, WhiteBrush);
+        }
+
+        /// <summary>
+        /// Paints the symbol with the given brushes: DarkBrush for marked cells and WhiteBrush for
+        /// unmarked ones, whatever their actual colours. The caller disposes the brushes.
+        /// </summary>
+        private void DrawSymbol(Graphics g, Rectangle bounds,
+            Brush BandBrush, Brush DarkBrush, Brush WhiteBrush)
+        {
             // The nine cells are stored row by row, so the cell at Row, Col is at index Row * 3 +
-            // Col, and all start white.
+            // Col, and all start unmarked.
             Brush[] Pieces = new Brush[9];
 
             for (int i = 0; i < Pieces.Length; i++)
-                Pieces[i] = _BrushTaskItemWhite;
+                Pieces[i] = WhiteBrush;
 
-            // A null or unrecognised status falls to default and leaves all nine cells white.
+            // A null or unrecognised status falls to default and leaves all nine cells unmarked.
             switch (this.StatusID)
             {
                 case "ARR":
@@ -73,7 +120,7 @@
                     Pieces[6] = DarkBrush;
                     break;
                 case "MAN":
-                    // A null entry is skipped when painting, so the blue band shows through that
+                    // A null entry is skipped when painting, so the band shows through that
                     // cell.
                     Pieces[2] = null;
                     break;
@@ -117,7 +164,7 @@
                 bounds.Top + (bounds.Height - this.ClientRectangle.Height) / 2,
                 this.ClientRectangle.Width, this.ClientRectangle.Height);
 
-            g.FillRectangle(LightBrush,
+            g.FillRectangle(BandBrush,
             newBounds.Left + Padding,
             newBounds.Top,
             newBounds.Width - 2 * Padding,
@@ -126,7 +173,7 @@
             for (int Row = 0; Row < 3; Row++)
                 for (int Col = 0; Col < 3; Col++)
                 {
-                    // Each cell is inset by 2 pixels at its top and left, leaving a blue gap
+                    // Each cell is inset by 2 pixels at its top and left, leaving a band-coloured gap
                     // between neighbouring cells.
                     if (Pieces[Row * 3 + Col] != null)
                         g.FillRectangle(Pieces[Row * 3 + Col],
